A quick swipe across a selectable text view counts as a click today: the release only looks at how long the touch lasted and whether text is selected, never at whether the finger moved. Rows that open something on a click can therefore open by accident. Let a screen choose, per view, that dragged touches do not raise Click. Views that do not ask for this must behave as now.

On press the handler stores a timestamp in `lastTime` and raises `TouchDown`. On release it computes `deltaTime` and raises `Click` when that is below `ViewConfiguration.LongPressTimeout` and `SelectionStart` equals `SelectionEnd`. The `Move` case does nothing at all, so the position of the finger never enters the decision. A short flick that selects no text satisfies both conditions and is indistinguishable from a tap. That matters because the history and unit rows use `Click` on their text to trigger the row's own click listener.

The missing piece is where the touch began and whether it left that spot. I record the start on `Down`, compare against it on `Move`, and keep the answer in a flag that the release condition consults. Looking only at the release position would be smaller, but a finger that slides away and comes back would still pass as a tap. Once the flag is set it stays set until the next press. For the threshold I use the platform's `ScaledTouchSlop`, which already accounts for screen density, rather than a pixel number of my own. I compare raw screen coordinates, because coordinates relative to the view would hide movement if the view itself travels with the finger.

I make this an opt-in property, `IgnoreDraggedClicks`, that is false by default. Existing screens subscribe to `Click` without any notion of dragging, and some may be happy with the lenient behaviour, so they should get exactly what they get now. The tracking itself runs regardless, which keeps the state correct even if the property is switched during a touch. `TouchDown` is raised as before, and the release still goes through the same time and selection checks first.

Take a touch slop of 24 pixels. A press at (100, 200) that moves to (160, 200) and lifts after 150 ms with nothing selected raises `Click` today. With the option on, the squared distance is 3600 against a limit of 576, so the touch counts as dragged and no `Click` follows; with the option off it still raises one. A slightly unsteady tap that drifts to (103, 204) has a squared distance of 25, so it raises `Click` either way. Movement of exactly the slop is still a tap, since the comparison is strict.

Tests should pin down the default case with a swipe, the same swipe with the option on, a small drift, and a swipe that returns to its starting point before release. One more should follow a dragged touch with a plain tap, to prove that the next press clears the flag. The class summary describes when `Click` is raised, so it needs to mention the option as well. With several fingers down, the raw position may switch to another finger and count as a drag, which seems a reasonable reading of a touch that is not a simple tap.

@@ -1,7 +1,8 @@
 /*
  * Selectable text view that also reports taps. While attached to a window it listens to its own
  * touches: it raises TouchDown on press, and TouchUp on release or on any other masked action. On
- * a release shorter than the long-press timeout with no text selected, it also raises Click.
+ * a release shorter than the long-press timeout with no text selected, it also raises Click,
+ * unless IgnoreDraggedClicks is set and the finger was dragged during the touch.
  * Touches are always left unhandled so the base selection and long-click behaviour still run.
  */
 using Android.Content;
@@ -24,6 +25,19 @@
         /// </summary>
         bool isSetAsClickable = false;
         private long lastTime = 0;
+        private float downX = 0;
+        private float downY = 0;
+
+        /// <summary>
+        /// Records whether the current touch has moved past the touch slop. Stays set until the next press.
+        /// </summary>
+        private bool hasDragged = false;
+
+        /// <summary>
+        /// When true, a touch that was dragged further than the system touch slop does not raise Click.
+        /// Off by default.
+        /// </summary>
+        public bool IgnoreDraggedClicks { get; set; } = false;
 
         public event System.EventHandler Click;
         public event System.EventHandler TouchDown;
@@ -56,16 +70,28 @@
             {
                 case MotionEventActions.Down:
                     lastTime = Stopwatch.GetTimestamp();
+                    downX = e.Event.RawX;
+                    downY = e.Event.RawY;
+                    hasDragged = false;
                     TouchDown?.Invoke(this, new System.EventArgs());
                     break;
                 case MotionEventActions.Move:
+                    // Screen coordinates, so movement still counts if the view moves with the finger.
+                    if (!hasDragged)
+                    {
+                        var deltaX = e.Event.RawX - downX;
+                        var deltaY = e.Event.RawY - downY;
+                        var touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+                        hasDragged = (deltaX * deltaX) + (deltaY * deltaY) > touchSlop * touchSlop;
+                    }
                     break;
                 case MotionEventActions.Up:
                     var deltaTime = ((Stopwatch.GetTimestamp() - lastTime) * 1000) / Stopwatch.Frequency;
 
                     // Equal selection start and end means nothing is selected, so a release that
                     // ends a text selection is not reported as a click.
-                    if (deltaTime < ViewConfiguration.LongPressTimeout && SelectionStart == SelectionEnd)
+                    if (deltaTime < ViewConfiguration.LongPressTimeout && SelectionStart == SelectionEnd
+                        && !(IgnoreDraggedClicks && hasDragged))
                     {
                         Click?.Invoke(this, new System.EventArgs());
                     }
